The optional Guid and date parameters in this interface are spelled in the long generic form, which stretches already wide signatures, and some comments only repeat the parameter types. Make those declarations shorter and easier to scan, without altering anything for callers or implementers.

Seven declarations here take optional values: GetUserInfo, CreateCampaign, GetChats, GetChatMessages, SendChatMessage and both SendPushMessage overloads. Each wraps the type in Nullable<...>, so the wrapper is written nine times. The cost is worst in CreateCampaign, where ten parameters share one line and the two optional dates are hard to pick out. To make up for that, GetUserInfo and CreateCampaign carry summaries saying which arguments may be null, and the latter adds that two parameters are plain ints. That is the signature told twice, and the second telling can drift.

The language's own shorthand, Guid? and DateTimeOffset?, removes the noise at its source. A using alias per type would also shorten the lines, but it adds names a reader has to look up. Folding the two SendPushMessage overloads into one with an optional target would cut more text, but it would force every implementer to change, so I leave both in place. Once the question mark sits beside the parameter, the two summaries add nothing and can go. The SendPushMessage summary stays, because it says how the overloads differ, and its remark on sendDate remains true. The GetChatMessages summary stays for the same sort of reason: it relates two argument lists.

Guid? and Nullable<Guid> are one and the same type, so this is a spelling change only. GetUserInfo(null, null) passes two Guid values with HasValue false today and does exactly that afterwards. CreateCampaign with validFrom null and validUntill set to a date still passes one empty and one filled DateTimeOffset. SendPushMessage(id, "hello", null) still binds to the three-argument overload. An implementing class that keeps the long spelling still satisfies the interface, so nothing else has to change with it.

The risk is marking the wrong parameter. applicationId, applicationItemId in CreateCampaign, and targetApplicationUserId in SendPushMessage are required Guids and must stay so. A build of the implementers and callers is the main check. If a test is wanted, it can assert by reflection that each of the nine parameters still has the type typeof(Nullable<Guid>) or typeof(Nullable<DateTimeOffset>), and that the required ones remain plain Guid.

@@ -48,19 +48,12 @@
 		DataSet UH(Guid H, string T, string O, string Q);
 		DataSet AH(string H, Guid T);
 		DataSet GetRegisteredUsers(Guid applicationId);
-		/// <summary>
-		/// Both Guid arguments are nullable, so callers may pass null for either.
-		/// </summary>
-		DataSet GetUserInfo(Nullable<Guid> customerId, Nullable<Guid> customerAccountId);
+		DataSet GetUserInfo(Guid? customerId, Guid? customerAccountId);
 		DataSet GetUserAccountInfo(Guid applicationId, Guid applicationUserId);
 		DataSet UpdateUserInfo(Guid applicationId, Guid applicationUserId, Guid applicationUserAccountId, string name, string email, string agegroup, string phonenumber);
 		DataSet UpdateAuthorizationLevel(Guid targetApplicationUserId, int authorizationLevel);
 		DataSet UpdateAccount(Guid customerApplicationUserId, int value);
-		/// <summary>
-		/// validFrom and validUntill are nullable DateTimeOffset values, so callers may pass null
-		/// for either. campagneType and usageType are plain ints.
-		/// </summary>
-		DataSet CreateCampaign(Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, Nullable<DateTimeOffset> validFrom, Nullable<DateTimeOffset> validUntill, int usageType, int usageCount);
+		DataSet CreateCampaign(Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount);
 		/// <summary>
 		/// GetCampaigns, GetChats, GetChatMessages and GetPushMessages each take a ulong modified,
 		/// as W does.
@@ -69,19 +62,19 @@
 		DataSet RedeemCampaign(Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId);
 		DataSet GetAccountHistory(Guid customerApplicationUserId);
 		DataSet YH(Guid H, string T, int O);
-		DataSet GetChats(Guid applicationId, Nullable<Guid> applicationItemId, string userIdentifier, ulong modified);
+		DataSet GetChats(Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified);
 		/// <summary>
 		/// GetChatMessages takes the GetChats arguments plus a targetUserIdentifier and the ints
 		/// page and count.
 		/// </summary>
-		DataSet GetChatMessages(Guid applicationId, Nullable<Guid> applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
-		DataSet SendChatMessage(Guid applicationId, Nullable<Guid> applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
+		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
+		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
 		/// <summary>
 		/// The two SendPushMessage overloads differ only by targetApplicationUserId. sendDate is
 		/// nullable in both.
 		/// </summary>
-		DataSet SendPushMessage(Guid applicationId, string message, Nullable<DateTimeOffset> sendDate);
-		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, Nullable<DateTimeOffset> sendDate);
+		DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
+		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
 		DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
 		DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
 		DataSet CH(Guid H);
